The period-filter test builds its "start|end" strings with a DateTime format that follows the host's current culture. Under some cultures the ':' becomes another time separator, and under others the year comes from a non-Gregorian calendar. Its only case is an entry that should disappear, so a string the game misreads would likely pass unnoticed. The test should build periods that read the same on every machine. It should also cover an entry that is visible only when its period is read correctly, and an entry whose period has already ended. After the test, the baseline list should be confirmed as restored.

The test that covers the period filter has one case that changes table data. It takes entry 304 of type 3 and gives it a period that starts a year from now and lasts seven days. It reopens the window and expects only 301 and 302 in the grid. The period string comes from DateTime.Now.AddYears(1).ToString("yyyy-MM-dd HH:mm:ss"), with the end built the same way and joined by "|".

That format call uses the current culture. In a .NET custom format string, ':' is not a literal. It stands for the culture's time separator, so a culture with a different separator produces a time part the game's parser probably cannot read. The 'yyyy' part is also taken from the culture's calendar. Under a culture whose default calendar is not Gregorian, for example the Thai Buddhist calendar, a date a year from now is written with a year several centuries later.

The single case does not catch either problem. It asserts that 304 disappears. An entry whose period starts centuries from now also disappears. An entry whose period string cannot be read is probably treated as not open, and the filter may then hide it as well. So the assertion can pass without showing that the filter read the string at all. Because the check can pass for the wrong reason, this counts as a bug in the test and not just missing coverage.

The first part of the fix is to build period strings with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and ':' as its time separator, so the string is the same on every machine and matches the table's form. I put this in one small static helper beside Text and Sprite. It takes the opening time and a number of days, and every case that needs a period uses it. Inlining the culture argument in each case would repeat the format and the culture six times and invite one call to drift. This needs a using for System.Globalization, which the file does not import yet.

The second part is adding a case that passes only if the string is read correctly. Entry 303 is closed today and has qShowWhenTimeOver 0, which is why the opening assertion does not list it. I give 303 a period that started a day ago and runs for seven days. If the filter reads that period as open, 303 comes back even though its show flag is 0, and the grid should hold 301, 302, 303 and 304. A misread string, whether from a bad separator or a shifted year, leaves 303 hidden and the assertion fails. This case is the real guard against the culture problem.

I add a third case between those two. It gives 304 a period that opened two years ago and lasted seven days, so it has ended. Because 304's qShowWhenTimeOver is 1, it stays listed, and the grid reads 301, 302, 304. This case pins the "closed but shown when time is over" branch for a changed period, not only for the table's own string. It also catches the calendar problem from the other side. Written in a later-calendar year, a date two years in the past would look like a future date, and 304 would vanish.

Here are concrete values for a machine whose date is in 2026 with a Thai culture. Today's line for the future case gives a start year more than five centuries later, so 304 is hidden and the test passes anyway. The new helper gives 2027 and the same result, which is fine. For the past case, the culture format would write a year far in the future and the grid would be 301 and 302. With the helper, the year is 2024 and the grid is 301, 302 and 304. For the current case, a culture with a non-colon time separator would leave 303 hidden under the old approach. The helper writes "HH:mm:ss" literally, and 303 appears.

Each case sets its string and then calls Close followed by Open(3), as the existing case does. The comment there explains that the rebuild is what makes the changed period take effect. The current case needs four rows, one more than the pool held after the first Open. Growing the pool is normal reuse and should not affect which ids are active. I expect the ids in table order, 301, 302, 303, 304, which matches how the other lists in the file come back sorted by id. That order is probably how the window walks the table, and a failure there would point at it.

Restoring state matters more now because two entries change. Entry 303 and entry 304 are both shared table objects that later tests read. I capture both original strings before the try. The finally block puts back both, and its comment now says that later opens hide 303 and list 304 again. I keep capturing the original strings, as the test already does for 304. Writing back a literal would duplicate table data in the test.

After the finally block, I close the window, open type 3 again, and assert 301, 302, 304. That is the same list the test checks at its start. It shows that the restored strings really bring back the baseline filter result before the next test in the collection runs, and it turns the restore from an assumption into a checked fact.

Edge cases: the current period starts a day in the past and ends six days ahead. A small difference between DateTime.Now and whatever clock the game's filter uses, probably local time, stays well inside that window. The past period ended nearly two years ago and the future one starts a year ahead, so neither is near a boundary. I leave the period end inclusivity alone, because these margins avoid it. The existing comments about qShowWhenTimeOver for 303 and 304 stay true, since the flags themselves are never changed.

No other test builds a date string, so the helper has one caller site with three uses. Nothing outside this test class changes. The expected TimeLimit text and the other labels are produced by the game, not by the test, so they keep their literal expectations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.game.proto;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,18 @@
     private static string Sprite(Transform t, string path)
     {
         return t.FindChild(path).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>
+    /// Builds a period in the table's "start|end" form that starts at open and lasts the given
+    /// number of days. The invariant culture keeps the Gregorian calendar and the ':' time
+    /// separator, whatever culture the host runs in.
+    /// </summary>
+    private static string Period(DateTime open, int days)
+    {
+        const string format = "yyyy-MM-dd HH:mm:ss";
+        return open.ToString(format, CultureInfo.InvariantCulture) + "|"
+            + open.AddDays(days).ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -314,26 +327,48 @@
         Assert.Equal(new List<int> { 301, 302, 304 }, ActiveRows(grid));
         Assert.Equal("Event time: 2026-12-01 00:00~2036-12-31 23:59", Text(window.transform, "TimeLimit"));
 
+        Chargemoney hidden = Entry(3, 303);
         Chargemoney later = Entry(3, 304);
+        string hiddenPeriods = hidden.qOpenCloseTime;
         string periods = later.qOpenCloseTime;
         try
         {
-            // Builds a period that starts a year from now and lasts seven days, in the table's
-            // "start|end" form. A period that has not started hides the entry even though
-            // qShowWhenTimeOver is 1, so only 301 and 302 remain.
-            DateTime open = DateTime.Now.AddYears(1);
-            later.qOpenCloseTime = open.ToString("yyyy-MM-dd HH:mm:ss") + "|" + open.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
+            // A period that starts a year from now and lasts seven days has not started, which
+            // hides the entry even though qShowWhenTimeOver is 1, so only 301 and 302 remain.
+            later.qOpenCloseTime = Period(DateTime.Now.AddYears(1), 7);
             // Close followed by Open rebuilds the filtered list, which is what makes the changed
             // period take effect.
             window.Close();
             window.Open(3);
             Assert.Equal(new List<int> { 301, 302 }, ActiveRows(grid));
+
+            // A period that ended two years ago keeps 304 listed, because qShowWhenTimeOver is 1.
+            // A year written in another calendar would look like a future date and hide it.
+            later.qOpenCloseTime = Period(DateTime.Now.AddYears(-2), 7);
+            window.Close();
+            window.Open(3);
+            Assert.Equal(new List<int> { 301, 302, 304 }, ActiveRows(grid));
+
+            // A period running now brings back 303 even though its qShowWhenTimeOver is 0. Only a
+            // period the filter reads as open can show it, so this case fails if the built
+            // string is misread.
+            hidden.qOpenCloseTime = Period(DateTime.Now.AddDays(-1), 7);
+            window.Close();
+            window.Open(3);
+            Assert.Equal(new List<int> { 301, 302, 303, 304 }, ActiveRows(grid));
         }
         finally
         {
-            // The original string goes back so that later opens of type 3 list 304 again.
+            // The original strings go back so that later opens of type 3 hide 303 and list 304
+            // again.
+            hidden.qOpenCloseTime = hiddenPeriods;
             later.qOpenCloseTime = periods;
         }
+
+        // With the table strings restored, a rebuild lists the baseline entries again.
+        window.Close();
+        window.Open(3);
+        Assert.Equal(new List<int> { 301, 302, 304 }, ActiveRows(grid));
     }
 
     [Fact]
